The view tests each check only one or two register values, and several leave a real question open. The B2 combo test writes 3 over a cached 0b1001. That register already has bit 3 set, so a write that only set bits would pass just as well as one that replaces both bits. The other tests also miss values next to the ones they check: other bits around a visibility bit, state 0 under T1, a second Enter in the input dialog, and the page counter after a forward wrap. These cases should be covered so that a regression in any of them fails a test.

The combo test is the gap that matters most. It reads a cached 0b1001, shows "Back" and picks index 3. It then passes the resulting DoubleBit write to a ModBusPlus over TableRegisters and expects 0b1101. Bit 3 is already 1 in 0b1001, and the write only turns bit 2 on. An implementation that ORs the two-bit value into the cached register would therefore also produce 0b1101. The comment there says the write "sets bits 2 and 3", which leaves the question open. The test never shows that a DoubleBit write clears a bit, and that is half of what writing a two-bit state means.

I want the combo test to run over several starting values and picks. A plain Fact repeated five times would copy twenty lines each time, so I turn it into a Theory with InlineData. The parameters are the cached value, the state shown for it, the index picked, and the register expected after the write. The body stays as it is, with the literals swapped for the parameters. The only other change is that the write check compares the sent value with the picked index and not with 3.

The index and value line up because of the control line. It lists the states as "0;;Stop;1;;Fwd;2;;Back;3;;Fault", in value order, so index n carries value n. The existing case already relies on this: index 3 is Fault and sends 3. The existing comment also fixes which bit is high. It says bits 2 and 3 of 0b1001 "read 10, value 2", so bit 3 is the high bit and bit 2 the low one. Stop, Fwd, Back and Fault therefore stand for 00, 01, 10 and 11 in bits 3 and 2.

The cases follow from that. 0b1001 shows Back, and picking 3 gives 0b1101; this is the existing case, kept. 0b1101 shows Fault, and picking 0 must give 0b0001, so both bits are cleared. 0b0101 shows Fwd, and picking 2 must give 0b1001, so bit 2 is cleared and bit 3 set. 0b1001 shows Back, and picking 1 must give 0b0101, so bit 3 is cleared. 0b0110 shows Fwd, and picking 2 must give 0b1010. This last case keeps bit 1 set instead of bit 0, so the bits outside the pair are checked on both sides. Take the Fault case as an example. Today no case starts from Fault, and the OR-style write would leave 0b1101 there. Under the new cases it must be 0b0001.

Every case picks an index that differs from the one shown. I do that so the commit event has a real change to report. Whether a commit on the already selected item still writes is a separate question, and this test leaves it alone. Each case builds its own View, writes list, TableRegisters and ModBusPlus, so writes[0] is always the single write of that case. The mb.Read(1, 15, 1) call still fills the cache before the write. The comment at that call now says the write replaces bits 2 and 3 of the cached value and leaves the rest. The file header says the test shows where the two-bit write lands, so I extend it to say the write both clears and sets bits.

The visibility test checks 0b0111, which hides the label, and 0b1000, which shows it. Neither value says whether other set bits interfere. The first has bit 3 clear and the low bits set. The second has only bit 3 set. I add two more DoUpdate calls after the existing ones. 0b1111 must keep the label shown. 0b10111 must hide it again, even with bit 4 and every bit below 3 set. I use DoUpdate for both because the label is being shown and hidden again. The existing test already used DoUpdate to show the label after an Update hid it, so both calls stay inside what the test already exercises.

In the T1 text test, state 1 shows as "1. !Run", an unknown 9 shows "Состояние 9", and a batch without register 4 keeps that caption. State 0 is never shown. A check that treats 0 as "no value" would turn state 0 into the unknown caption, or skip it. I add an update of register 4 to 0 after the existing steps and expect "0. Stop". That follows the same prefix rule the test already states. It also proves that a known state replaces the unknown caption and does not stick to it.

The input dialog test presses Enter once on "1:On" and expects ValueChanged to have reported 1. A second Enter on the other item should report that item's value too. I select index 0, raise the same key press and expect the recorded list to be 1 then 0. This uses the Raise call with the same KeyPressEventArgs('\r') already in the test. It pins that the dialog reports each commit with the item selected at that moment, and not only the first one.

The page test checks the PN text after a backward wrap, where prev from the first page shows "3/3". Its trace includes one forward wrap from page 2 to page 0, but the text is never checked there. After the existing trace, the view is on page 2 because the S button with address 3 went there. I first check that the counter reads "3/3" there. Then I click next once and expect "1/3" and a sixth reported page index of 0. The existing assertion on the first five indexes stays as it is. The new one repeats them with the 0 appended, so nothing earlier is loosened.

The FileConfig tests stay as they are. Their parsing checks are not what this set of cases is about.

The parts that rest most on assumption are the expected registers in the combo Theory. They encode the rule that a DoubleBit write replaces exactly two bits, which is the meaning I expect ModBusPlus to have. If it does something else, these cases are the ones that should say so.

@@ -4,8 +4,9 @@
  * react to register values and to user actions. FileConfigTests load a semicolon-separated file
  * through a temp file. ViewTests build pages from control lines through Reader, feed dictionaries
  * of register values to the views, and catch writes through the callback given to the view. One
- * test passes a combo's write to a ModBusPlus over TableRegisters, showing where the two-bit write
- * lands on the cached register value.
+ * test passes a combo's write to a ModBusPlus over TableRegisters for several cached register
+ * values, showing that the two-bit write clears as well as sets both bits and leaves the other
+ * bits of the register as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -159,33 +160,49 @@
             Assert.False(label.Visible);
             view.DoUpdate(new Dictionary<int, int> { [10] = 0b1000 });
             Assert.True(label.Visible);
-        }
-
-        [Fact]
-        public void A_B2_combo_shows_two_bits_and_writes_both_from_the_cached_value()
+            // Only bit 3 counts: 0b1111 keeps the label shown, and 0b10111 hides it again even
+            // though bit 4 and every bit below 3 are set.
+            view.DoUpdate(new Dictionary<int, int> { [10] = 0b1111 });
+            Assert.True(label.Visible);
+            view.DoUpdate(new Dictionary<int, int> { [10] = 0b10111 });
+            Assert.False(label.Visible);
+        }
+
+        // B2 at 15.2 covers bits 2 and 3, with bit 3 as the high bit, so Stop, Fwd, Back and
+        // Fault stand for 00, 01, 10 and 11. In 0b1001 those bits read 10, value 2, the state
+        // Back. Each case starts from a cached value, checks the state shown, picks another index
+        // and checks the register after the write. All but the first case clear at least one of
+        // the two bits, and every case keeps bit 0 or bit 1 as it was.
+        [Theory]
+        [InlineData(0b1001, "Back", 3, 0b1101)]
+        [InlineData(0b1101, "Fault", 0, 0b0001)]
+        [InlineData(0b0101, "Fwd", 2, 0b1001)]
+        [InlineData(0b1001, "Back", 1, 0b0101)]
+        [InlineData(0b0110, "Fwd", 2, 0b1010)]
+        public void A_B2_combo_shows_two_bits_and_writes_both_from_the_cached_value(int cached, string shown, int pick, int written)
         {
             var writes = new List<WriteSingleEventArgs>();
             using var view = new View((s, a) => writes.Add(a));
-            // B2 at 15.2 covers bits 2 and 3. In 0b1001 those bits read 10, value 2, the state
-            // Back. Picking index 3, Fault, sends a DoubleBit write of 3 to 15.2.
+            // The states are listed in value order, so picking index n sends a DoubleBit write of
+            // n to 15.2.
             view.CreateControls(Page("p", "grf;1;1;90;20;C;B2;15.2;15.2;;;Arial;10;000000;0;;Stop;1;;Fwd;2;;Back;3;;Fault"));
             var combo = view.Controls.OfType<MBView.Controls.ComboBox>().Single();
-            view.Update(new Dictionary<int, int> { [15] = 0b1001 });
-            Assert.Equal("Back", combo.SelectedItem);
-
-            combo.SelectedIndex = 3;
+            view.Update(new Dictionary<int, int> { [15] = cached });
+            Assert.Equal(shown, combo.SelectedItem);
+
+            combo.SelectedIndex = pick;
             // Setting SelectedIndex in code is followed by raising the commit event that a user's
             // pick raises, and that event is what produces the write checked next.
             Ui.Raise(combo, "OnSelectionChangeCommitted");
-            Assert.Equal((new BitAddress(15, 2), WriteMode.DoubleBit, 3), (writes[0].Address, writes[0].Mode, writes[0].Value));
+            Assert.Equal((new BitAddress(15, 2), WriteMode.DoubleBit, pick), (writes[0].Address, writes[0].Mode, writes[0].Value));
             var registers = new TableRegisters();
-            registers.Values[15] = 0b1001;
+            registers.Values[15] = cached;
             var mb = new ModBusPlus(new ModBusEmulator(registers));
-            // The read fills ModBusPlus's cache, so the write sets bits 2 and 3 of the cached
-            // 0b1001 and gives 0b1101.
+            // The read fills ModBusPlus's cache, so the write replaces bits 2 and 3 of the cached
+            // value with the picked state and leaves the other bits as they were.
             mb.Read(1, 15, 1);
             mb.Write(1, writes[0]);
-            Assert.Equal(0b1101, registers.Values[15]);
+            Assert.Equal(written, registers.Values[15]);
         }
 
         [Fact]
@@ -203,6 +220,10 @@
             // A batch without the register keeps the value shown.
             view.Update(new Dictionary<int, int> { [5] = 1 });
             Assert.Equal("Состояние 9", text.Text);
+            // State 0 is a known state like any other, so it gets the prefix too and replaces the
+            // caption of the unknown value.
+            view.Update(new Dictionary<int, int> { [4] = 0 });
+            Assert.Equal("0. Stop", text.Text);
         }
 
         [Fact]
@@ -220,6 +241,11 @@
             combo.SelectedIndex = 1;
             Ui.Raise(combo, "OnKeyPress", new System.Windows.Forms.KeyPressEventArgs('\r'));
             Assert.Equal(new[] { 1 }, values);
+            // Picking the other item and pressing Enter again sends its value, 0, as a second
+            // change.
+            combo.SelectedIndex = 0;
+            Ui.Raise(combo, "OnKeyPress", new System.Windows.Forms.KeyPressEventArgs('\r'));
+            Assert.Equal(new[] { 1, 0 }, values);
         }
 
         [Fact]
@@ -248,6 +274,11 @@
             // Trace: start at 0; prev wraps to 2, shown as 3/3; next twice gives 0, then 1; third
             // goes to 2.
             Assert.Equal(new[] { 0, 2, 0, 1, 2 }, pagesSet);
+            // The view is on the last page, and next wraps forward to the first, shown as 1/3.
+            Assert.Equal("3/3", view.Controls.OfType<BaseText>().Single().Text);
+            Ui.Raise(Button(1), "OnClick");
+            Assert.Equal("1/3", view.Controls.OfType<BaseText>().Single().Text);
+            Assert.Equal(new[] { 0, 2, 0, 1, 2, 0 }, pagesSet);
         }
     }
 }
